A fountain pen's fading rim never exceeds a fixed 2 pixels, so wide nibs always look hard-edged. Let whoever creates a pen optionally choose that limit, softer or crisper, and refuse limits that are not positive. Pens created as today must look the same.

The rim width is round(0.2·radius), raised to at least 1 and then cut to maxSmoothEdge. The constructor takes colour, width, concentration and pressure bounds, but nothing that reaches that limit, so it acts as a fixed 2. The wider the nib, the smaller the share of it that fades, and someone who wants a gentler wide stroke has no way to ask for one when creating the pen.

I want the limit as a trailing optional constructor argument. A settable property would be the other route, but ink matrices are probably kept once generated, so changing the limit mid-life would mix old and new rims unless every store were emptied. Fixing it at construction avoids that. The argument is nullable, and null leaves the field's own default alone, so the number 2 is not repeated in the signature. PenFactory constructs the pen with six arguments, which still compiles and still gets the default. Null must not pick up an earlier pen's limit the way a null width picks up the last width, and the constructor's comment should say so.

At radius 20 the formula gives 4, which is cut to 2 today, so a pixel 3 pixels inside the circle has the full pen alpha. With a limit of 6 the rim stays 4 and that pixel fades to 0.75 of it. At radius 50 the formula gives 10 and the rim becomes 6. At radius 8 the result is 2 either way, because a higher limit only matters once the formula exceeds 2. A limit of 0.5 wins over the minimum of 1, giving a harder rim at any width.

Zero has to be refused: the fade divides by the rim width, and a pixel exactly on the circle would become 0/0. I write the test as "not greater than 0" so NaN fails too, and run it before the width is stored in lastPenWid, so a rejected pen leaves that untouched. The comment saying radius 20 is capped to 2 then holds only by default and needs rewording. Tests should pin the radius 20 case with and without the argument, and the rejection of 0, negatives and NaN. It also has to be checked that every ink generator reads the same field.

@@ -33,9 +33,23 @@
         private static int lastPenWid = 10;
         private static double lastConc = 0.5;
 
-        public FountainPen(Color penColor, int? penWidth, double? concentration, int minPresBound, int maxPresBound, int maxPressure)
+        /// <summary>
+        /// maxEdge replaces the default cap in pixels on the fading rim: a larger one softens wide
+        /// nibs, one below 1 hardens every nib. Null keeps the default and, unlike a null width or
+        /// concentration, never falls back to a value given to an earlier pen.
+        /// </summary>
+        public FountainPen(Color penColor, int? penWidth, double? concentration, int minPresBound, int maxPresBound, int maxPressure, double? maxEdge = null)
             : base("FountainPen", penColor, penWidth, concentration, minPresBound, maxPresBound, maxPressure)
         {
+            // GenInk divides by the rim width, so 0 and NaN are refused along with negatives.
+            if (maxEdge.HasValue)
+            {
+                if (!(maxEdge.Value > 0d))
+                {
+                    throw new Exception("钢笔边缘柔化宽度上限必须大于0!");
+                }
+                maxSmoothEdge = maxEdge.Value;
+            }
             if (!penWidth.HasValue)
             {
                 this.penWidth = lastPenWid;
@@ -169,7 +183,8 @@
                 size += 2;
             }
             // Rim width is round(0.2·radius) held between 1 and maxSmoothEdge: radius 3 gives 1,
-            // radius 8 gives 2, and radius 20 gives 4, which is capped to 2.
+            // radius 8 gives 2, and radius 20 gives 4, which the default cap cuts to 2. A cap
+            // below 1 wins over the minimum of 1.
             double edge = Math.Min(Math.Max(Math.Round(smoothCoe * radius), 1d), maxSmoothEdge);
             // Fractional offsets move the centre right and down; GetInk passes multiples of the
             // cell step.
